The shop department type model holds its division cluster, division and division sub ids as raw text, and that text is all it offers. Any code that wants the individual ids has to take the string apart itself and settle on its own what counts as a separator or a bad entry. The model should also give the ids of each of the three columns as numbers, in stored order and without repeats. Empty columns should give no ids, and entries that are not plain whole numbers should be skipped. The text values, their JSON names and what is stored must stay as they are.

The three id columns are plain string properties. Each getter returns the stored value, or an empty string when nothing is stored, and each setter passes the value straight through. The summary above the first of them says outright that the model does no parsing. So although the names promise ids in the plural, what a caller receives is one piece of text, and the work of turning it into ids falls to whoever reads it.

That is an awkward split, because the model is the one place that knows these three columns are lists of the same sort. If two readers split the text separately, one may trim blanks and the other not, or one may throw on a stray entry that the other ignores. I want one reading of the text, kept next to the columns, and the same reading for all three.

The obvious alternative is to change the properties themselves to a list type. I rule that out: they carry Column and JsonProperty attributes, so their type is tied to the row and to the JSON, and existing code reads and assigns them as strings. I leave the properties alone and add a method beside each one. I choose methods over further read-only properties because Json.NET serialises public properties by default and does not serialise methods, so the JSON does not gain three new members by accident. ShopDepartmentModel already offers GetListTypeShopDepartment, so a Get method also fits the way these models are used.

The exact text format is the part I have to be careful about. Nothing in these properties says how the ids are separated, and since the setters take any string, more than one form could be stored. I therefore treat commas, semicolons, pipes and whitespace as separators, and also square brackets and double quotes, so that a plain list and a JSON array of numbers read alike. What is actually stored should still be checked against real rows; if another separator turns up, it belongs in that one array of characters.

Take a cluster column holding "3, 7,3". Today the only thing available is that same string, and a caller who splits on the comma gets "3", " 7" and "3", with a leading blank and a repeat to deal with. With the new method the text breaks into 3, 7 and 3, the second 3 is already in the list, and the result is 3 followed by 7. A column holding ["12","15"] with its brackets and quotes gives 12 and 15, where a bare comma split would leave the punctuation attached to both.

Bad entries need a decision. Throwing would let one mistyped entry in a row stop a caller from getting at the good ids beside it, so I skip what does not parse. I parse with NumberStyles.None and the invariant culture, which accepts digits only: in "12,x,-4" the x and the -4 are both dropped and only 12 comes back. Skipping "-4" whole is better than quietly reading it as 4, which would point at a different division. A number too large for a long is dropped in the same way, and a zero is kept because it is a valid whole number.

An empty column needs no special branch. The getters already turn a stored null into an empty string, and splitting that with empty entries removed yields nothing, so the caller receives an empty list and can loop over it directly. I return a fresh list on each call, so changing the returned list does not touch the column. The element type is long, which is my choice for ids that are probably whole row numbers; a caller who needs a different identifier type has to convert.

Two comments have to move with this. The summary that says the model does no parsing would become false, so it should say that the property returns raw text and that the Get methods read the ids. The file header, which describes what the model does, should mention the new reading and its rule for bad entries. The splitting also needs the System, System.Collections.Generic and System.Globalization imports.

A test should pin down the order and the removal of repeats with "3, 7,3", the bracketed and quoted form, the mixed case "12,x,-4", and both null and empty text giving an empty list. It should run at least one distinct value through each of the three methods, since the likeliest slip is a method reading its neighbour's column. It is also worth asserting that the string property still returns exactly what was assigned after the ids have been read, and that the serialised JSON has no additional members.

@@ -2,8 +2,12 @@
  * Maps a list_type_shop_department row to a model with four string columns: three division-related
  * id columns held as text and one title. The getters turn a stored null into an empty string. Both
  * display-name overrides fall back to a translated label plus the row id when NullIfEmpty turns
- * the title into null.
+ * the title into null. The Get...Ids methods read the id columns as numbers and skip entries that
+ * are not plain whole numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ALVITIA.Standard.Attributes;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Framework;
@@ -30,8 +34,8 @@
             : base( new ModelParameters { Mode = ModelCreationMode.Existing, server_id = server_id, id = id } ) {}
 			
 		/// <summary>
-		/// The id columns are stored and returned as raw strings; the model does no parsing of
-		/// them.
+		/// The id columns are stored and returned as raw strings; the Get...Ids methods read the
+		/// single ids out of them.
 		/// </summary>
 		[Column("type_shop_department_division_cluster_ids")]
 		[JsonProperty("type_shop_department_division_cluster_ids")]
@@ -39,6 +43,14 @@
 		{
 			get { return GetPropertyValue<string>(NameOf.type_shop_department_division_cluster_ids) ?? string.Empty; }
 			set { SetPropertyValue(NameOf.type_shop_department_division_cluster_ids, value); }
+		}
+
+		/// <summary>
+		/// Ids in type_shop_department_division_cluster_ids, in stored order, each listed once.
+		/// </summary>
+		public List<long> GetDivisionClusterIds()
+		{
+			return _parseIds( type_shop_department_division_cluster_ids );
 		}
 			
 		[Column("type_shop_department_division_ids")]
@@ -48,6 +60,14 @@
 			get { return GetPropertyValue<string>(NameOf.type_shop_department_division_ids) ?? string.Empty; }
 			set { SetPropertyValue(NameOf.type_shop_department_division_ids, value); }
 		}
+
+		/// <summary>
+		/// Ids in type_shop_department_division_ids, in stored order, each listed once.
+		/// </summary>
+		public List<long> GetDivisionIds()
+		{
+			return _parseIds( type_shop_department_division_ids );
+		}
 			
 		[Column("type_shop_department_division_sub_ids")]
 		[JsonProperty("type_shop_department_division_sub_ids")]
@@ -55,6 +75,32 @@
 		{
 			get { return GetPropertyValue<string>(NameOf.type_shop_department_division_sub_ids) ?? string.Empty; }
 			set { SetPropertyValue(NameOf.type_shop_department_division_sub_ids, value); }
+		}
+
+		/// <summary>
+		/// Ids in type_shop_department_division_sub_ids, in stored order, each listed once.
+		/// </summary>
+		public List<long> GetDivisionSubIds()
+		{
+			return _parseIds( type_shop_department_division_sub_ids );
+		}
+
+		// Brackets and quotes count as separators, so a plain list and a JSON array read alike.
+		static readonly char[] IdSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n', '[', ']', '"' };
+
+		static List<long> _parseIds( string text )
+		{
+			var ids = new List<long>();
+
+			foreach( string entry in text.Split( IdSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				long value;
+				// NumberStyles.None takes digits only, so a signed entry is skipped as a whole.
+				if( long.TryParse( entry, NumberStyles.None, CultureInfo.InvariantCulture, out value ) && !ids.Contains( value ) )
+					ids.Add( value );
+			}
+
+			return ids;
 		}
 			
 		[Column("type_shop_department_title")]
